A LevelBar takes its number of segments and its overall width only through the constructor. A screen that learns the level count later, or gets a different width, has to throw the bar away and build another with all its bindings. Let both be read, set and bound on a live bar as NumberLevel and BarWidth. The segments should then match the new count and width, keep showing the current LevelValue in the bar's own order, and report correct tap indexes. A count of zero or less set later leaves the bar empty. Construction behaves as it does today.

The bar's shape is decided once. The constructor copies numberLevel and barWidth into the private fields _numberLevel and _barWidth, and InitItems uses them to compute a segment width and add that many children. After that nothing can change either value, because both fields are private and nothing in these lines exposes them. The header comment says as much: the segments are built once in the constructor.

The rest of the control is livelier than that. According to the header, changes to LevelValue and ItemColor both recolor the existing children in place, so a page can bind them and forget about them. The count and the width are the odd ones out. One popup page already passes a segmentCount variable rather than a literal, and several screens compute the width from the view size, so these are values that can plausibly differ from one moment to the next.

I want both to be bindable properties, since that is how this control already publishes what it lets pages change. A plain method that takes a new count and width would work from code, but a page that binds the level would then have to listen to its view model by hand just for the count. I name them NumberLevel and BarWidth after the constructor parameters, and they replace the two fields outright, so there is one source for each value and no copy to keep in step.

The next choice is what to do when one of them changes. The simplest answer is to clear the children and run InitItems again. That throws away every segment, including ones made from a caller's template, even when only the width moved. I prefer to fit the existing row: drop segments from the end when there are too many, give the survivors the new width, append what is missing, then recolor. A width change alone then touches only WidthRequest and the colors.

Recoloring the whole row matters, and painting only the new segments is not enough. In the reversed order SetColor fills indexes at or above the level count minus LevelValue, so the threshold itself moves when the count moves. Take LevelValue 2 with 4 levels: indexes 2 and 3 are filled. Going to 6 levels, the filled ones must be 4 and 5, which means that 2 and 3 have to go back to the inactive color. Calling RenderItemColor at the end covers this for both orders.

For the widths, take a bar built with 4 levels and a width of 100. The present arithmetic gives (100 - 4 * 2) / 4, which is 23, and it stays 23 for the life of the bar. With the new property set to 6, the same formula gives (100 - 12) / 6, which is 14 in integer division, and all six segments get it. Setting BarWidth to 160 on the four-level bar gives 152 / 4, so 38 each. I keep the formula as it is and only move it into a small helper, GetItemWidth, because both the first build and the later fitting need it.

Construction needs some care. Assigning NumberLevel and BarWidth in the constructor fires their change handlers before the template, order and item height are in place. If those handlers built segments at that point, they would ignore the template and use a height of zero. A private flag, _itemsBuilt, is set at the end of InitItems, and UpdateItems returns at once while it is false. The constructor therefore still builds the row exactly once, from the complete settings.

Zero deserves a decision. Today a numberLevel of 0 makes InitItems throw DivideByZeroException, and I leave that alone for the constructor, where it points at a wrong argument. For a bound value it is a different matter: a view model may well report 0 before its data arrives, and an exception out of a binding update would be a poor answer. So UpdateItems treats any count of zero or less as an empty row and returns before the division. When a real count arrives, the loop fills the row again.

A very narrow BarWidth can still produce a zero or negative segment width, just as a narrow constructor argument can now. Four levels in a width of 4 give (4 - 8) / 4, which is -1. I do not clamp this, because a clamp in the shared helper would also alter what the constructor hands to its segments, and a special rule for later changes only would make the two paths disagree over the same numbers.

LevelValue is left untouched when the count shrinks. If the level is 5 and the count drops to 3, every segment is filled in the reversed order, since 3 - 5 is below any index, and filling the first five of three segments gives the same picture. If the count later grows to 6, the bar shows 5 again. Writing a capped value back into LevelValue would lose that information, and it could also disturb a binding that the page has put on the property.

Taps mostly take care of themselves, because the command asks Children for the segment's index at tap time and does not rely on the loop counter. There is one new case, though. Until now the bar never removes a segment that it has added, so the lookup always finds it. Once segments can go away, a click that arrives late from a removed one would yield -1, and ItemClick would be run with an index that no handler expects. I make the command ignore a negative position.

Building a segment moves into AddItem, which both InitItems and UpdateItems call. It takes the index from the current number of children, which is the same as the loop counter during the first build, and it sets size and color before adding the child, in the same sequence as now. The template branch, the SelectedStackView fallback and the click wiring stay together there. Since the item variable is now local to each call, every closure still holds its own segment.

Existing callers should notice nothing. The constructor keeps its signature and its defaults, and the pages that bind LevelValue, ItemClick or ExecuteFlashing use members that keep their names. On Android a custom renderer wraps the bar. It probably picks up added and removed children as any layout renderer does, but I still have to check on a device that the row redraws cleanly when the count changes while the page is open.

A test should build a bar with 4 levels and a width of 100, then set the count to 6 and to 3, checking the number of children, a width of 14 and then 31, and the filled indexes in both orders. It should confirm that the first segment is the same object after the change, which pins the fitting approach down against a full rebuild. Further cases are a later count of 0 followed by 4, a constructor count of 0 that still throws, and a click on a segment kept from before that reports its position.

@@ -1,5 +1,6 @@
 /*
- * Draws a level meter as a horizontal row of equal segments, built once in the constructor. The
+ * Draws a level meter as a horizontal row of equal segments, built in the constructor and fitted
+ * again by UpdateItems whenever NumberLevel or BarWidth changes afterwards. The
  * first LevelValue segments (or the last ones, in the other order) take ItemColor, and the rest
  * take a fixed inactive color. LevelValue changes reach RenderItemColor through the instance's own
  * PropertyChanged subscription, and ItemColor changes reach it through that property's handler;
@@ -16,7 +17,9 @@
 {
 	public class LevelBar : StackLayout
 	{
-		private int _numberLevel;
+		// False until InitItems has run, so that property changes made by the constructor build
+		// nothing early.
+		private bool _itemsBuilt;
 		private const int spacing = 2;
 		private LevelBarOrder _orderDisplay;
 		private int _itemHeight;
@@ -59,15 +62,16 @@
 			bool value = levelBar.ExecuteFlashing;
 			CustomAnimation.ExecuteFlashing(levelBar, value, 1);
 		});
-		private int _barWidth;
 		public bool OnInterceptTouchEvent;
 		public LevelBar(int numberLevel, Color itemColor, int barWidth, LevelBarOrder order = LevelBarOrder.LeftToRight, int itemHeight = 20, DataTemplate itemTemp = null)
 		{
-			_numberLevel = numberLevel;
+			// The change handlers of NumberLevel and BarWidth do nothing until InitItems has built
+			// the segments.
+			NumberLevel = numberLevel;
 			// No child exists yet, so this change handler recolors nothing; InitItems colors each
 			// segment as it adds it.
 			ItemColor = itemColor;
-			_barWidth = barWidth;
+			BarWidth = barWidth;
 			// Removing before adding keeps the handler from being attached twice.
 			this.PropertyChanged -= LevelBar_PropertyChanged;
 			this.PropertyChanged += LevelBar_PropertyChanged;
@@ -116,6 +120,47 @@
 			}
 		}
 
+		public static readonly BindableProperty NumberLevelProperty = BindableProperty.Create("NumberLevel", typeof(int), typeof(LevelBar), default(int), propertyChanged: (bindable, oldValue, newValue) =>
+		{
+			var levelBar = bindable as LevelBar;
+			levelBar.UpdateItems();
+		});
+		/// <summary>
+		/// Number of segments in the bar. Once the bar is built, a value of zero or less leaves it
+		/// empty. LevelValue is kept as it is when the number changes.
+		/// </summary>
+		public int NumberLevel
+		{
+			get
+			{
+				return (int)GetValue(NumberLevelProperty);
+			}
+			set
+			{
+				SetValue(NumberLevelProperty, value);
+			}
+		}
+
+		public static readonly BindableProperty BarWidthProperty = BindableProperty.Create("BarWidth", typeof(int), typeof(LevelBar), default(int), propertyChanged: (bindable, oldValue, newValue) =>
+		{
+			var levelBar = bindable as LevelBar;
+			levelBar.UpdateItems();
+		});
+		/// <summary>
+		/// Width shared out among the segments and the spacing between them.
+		/// </summary>
+		public int BarWidth
+		{
+			get
+			{
+				return (int)GetValue(BarWidthProperty);
+			}
+			set
+			{
+				SetValue(BarWidthProperty, value);
+			}
+		}
+
 		DataTemplate ItemTemplate { get; set; }
 
 		private void RenderItemColor()
@@ -124,7 +169,7 @@
 			{
 				// The count check skips indexes that have no child yet, so a call made before the
 				// segments exist changes nothing.
-				for (int i = 0; i < _numberLevel; i++)
+				for (int i = 0; i < NumberLevel; i++)
 				{
 					if (i < this.Children.Count())
 					{
@@ -152,7 +197,7 @@
 			{
 				// In this order the filled segments sit at the end: with 5 levels and LevelValue
 				// 2, indexes 3 and 4 take ItemColor.
-				if (index >= _numberLevel - LevelValue)
+				if (index >= NumberLevel - LevelValue)
 				{
 					box.BackgroundColor = ItemColor;
 				}
@@ -163,48 +208,94 @@
 			}
 		}
 		/// <summary>
-		/// Each segment comes from the item template when one is supplied, else it is a
+		/// Builds the first row of segments from the constructor's settings.
+		/// </summary>
+		private void InitItems()
+		{
+			var itemWidth = GetItemWidth();
+			for (int i = 0; i < NumberLevel; i++)
+			{
+				AddItem(itemWidth);
+			}
+			_itemsBuilt = true;
+		}
+
+		/// <summary>
+		/// Fits the existing row to the current NumberLevel and BarWidth. Segments that are still
+		/// needed are kept; only the surplus is removed and only the missing ones are created.
+		/// </summary>
+		private void UpdateItems()
+		{
+			if (!_itemsBuilt)
+			{
+				return;
+			}
+			int count = Math.Max(NumberLevel, 0);
+			while (this.Children.Count > count)
+			{
+				this.Children.RemoveAt(this.Children.Count - 1);
+			}
+			// An empty bar has no segment width to compute.
+			if (count == 0)
+			{
+				return;
+			}
+			var itemWidth = GetItemWidth();
+			foreach (View item in this.Children)
+			{
+				item.WidthRequest = itemWidth;
+			}
+			while (this.Children.Count < count)
+			{
+				AddItem(itemWidth);
+			}
+			// In the reversed order the filled indexes depend on NumberLevel, so the kept segments
+			// need their color set again too.
+			RenderItemColor();
+		}
+
+		private int GetItemWidth()
+		{
+			// Integer width per segment after taking one spacing off for each segment: a 100-wide
+			// bar with 5 levels gives (100 - 10) / 5 = 18. A NumberLevel of 0 throws
+			// DivideByZeroException, which only the constructor can reach.
+			return (BarWidth - (NumberLevel * spacing)) / NumberLevel;
+		}
+
+		/// <summary>
+		/// Appends one segment. It comes from the item template when one is supplied, else it is a
 		/// SelectedStackView.
 		/// </summary>
-		private void InitItems()
-		{
-			// Integer width per segment after taking one spacing off for each segment: a 100-wide
-			// bar with 5 levels gives (100 - 10) / 5 = 18. A numberLevel of 0 throws
-			// DivideByZeroException.
-			var itemWidth = (_barWidth - (_numberLevel * spacing)) / _numberLevel;
-			for (int i = 0; i < _numberLevel; i++)
-			{
-				View item = null;
-				if (ItemTemplate != null)
-				{
-					// The template must produce a View, because a null result fails at the size
-					// assignments below.
-					item = ItemTemplate.CreateContent() as View;
-				}
-				else
-				{
-					item = new SelectedStackView();
-				}
-				if (item is SelectedStackView)
-				{
-					(item as SelectedStackView).OnClicked = new Command((obj) =>
-					{
-						// The index is looked up at tap time from the current children, not taken
-						// from i. Because item is declared inside the loop, each closure holds its
-						// own segment.
-						int pos = this.Children.IndexOf(item);
-						if (ItemClick != null)
-							ItemClick.Execute(pos);
-					});
-				}
-
-
-				item.WidthRequest = itemWidth;
-				item.HeightRequest = _itemHeight;
-				item.VerticalOptions = LayoutOptions.Center;
-				SetColor(item, i);
-				this.Children.Add(item);
-			}
+		private void AddItem(int itemWidth)
+		{
+			View item = null;
+			if (ItemTemplate != null)
+			{
+				// The template must produce a View, because a null result fails at the size
+				// assignments below.
+				item = ItemTemplate.CreateContent() as View;
+			}
+			else
+			{
+				item = new SelectedStackView();
+			}
+			if (item is SelectedStackView)
+			{
+				(item as SelectedStackView).OnClicked = new Command((obj) =>
+				{
+					// The index is looked up at tap time from the current children. It is negative
+					// when the segment has been removed since, and such a tap is ignored.
+					int pos = this.Children.IndexOf(item);
+					if (pos >= 0 && ItemClick != null)
+						ItemClick.Execute(pos);
+				});
+			}
+
+			item.WidthRequest = itemWidth;
+			item.HeightRequest = _itemHeight;
+			item.VerticalOptions = LayoutOptions.Center;
+			SetColor(item, this.Children.Count);
+			this.Children.Add(item);
 		}
 	}
 }
